When sending a frame fails part way, the caller learns almost nothing. The failure messages say only that the device was unreachable, that access was denied or that there was a protocol error. They do not say which of the frame's chunks failed, although the earlier chunks have already gone out. Worse, if the write call itself throws (for example when the link drops mid-send), or reports an unexpected status, the send ends in an exception instead of a failed result. Every send failure should come back as a result that says where in the frame it stopped.

SendAsync splits a frame into chunks and writes them one at a time with WriteValueAsync using WriteWithoutResponse, awaiting each write. A switch on the returned GattCommunicationStatus maps Unreachable, ProtocolError and AccessDenied to error codes 2, 4 and 3, each with a fixed message. Any other status falls into a default branch that throws a bare ArgumentOutOfRangeException with no message. The loop returns at the first failure, so earlier chunks have already been written and later ones never go out. None of the messages say how far the send got.

There are two gaps. The first is the missing position. A caller that sees "[DataLink] Device is unreachable" cannot tell whether nothing was sent or whether the device now holds most of a frame. For this datalink that is the useful fact, because the receiving side probably reassembles chunks the same way our own chunked receive buffer does. The second gap is the exception path. The await on WriteValueAsync is not guarded, and a WinRT write can probably throw when the link is torn down during a send. The characteristic field can also be nulled by a concurrent Disconnect partway through the loop. In all of these cases, and in the default branch, SendAsync ends with an exception. Every other failure in this method comes back as a DataLinkSendResult with Success false, so callers that only check the result would see an unhandled fault instead.

I want every failure inside the write loop to come back as a DataLinkSendResult, and each message to name the failing chunk. The foreach becomes an indexed for loop, so I have the index and the total. I build one position string, "chunk N of M", once per iteration and use it in every message. The await goes inside a try/catch that returns a failed result containing the position and the exception's message. The default branch returns a result naming the unexpected status instead of throwing.

Thrown writes and unexpected statuses need an error code of their own. The existing codes 2, 3 and 4 describe specific statuses, and 9 describes a send that was never attempted, so reusing any of them would mislead. I add a public constant next to CHUNK_FAIL with the value 14, following CHUNK_FAIL's 13, and document what it covers. The codes for the three named statuses stay 2, 4 and 3, and each message keeps its current text as a prefix, with the position appended in parentheses. Anything that matches on the code or on the message prefix keeps working.

I considered catching only specific exception types. But the point is that the write loop never lets a failure escape as an exception. The set of exceptions a WinRT write can raise is not pinned down, and the exception's own message is kept in the result, so catching Exception is the honest choice here. The comment about the default branch throwing becomes false and is rewritten. The loop's leading comment is updated to say that failure messages carry the chunk position.

Take a 130-byte frame under protocol 1 with a MaxPduSize of 247, so the chunk size is min(61, 244) - 2 = 59. That probably gives three chunks. Suppose the second write returns Unreachable. Today the result is code 2 with "[DataLink] Device is unreachable". Afterwards it is code 2 with "[DataLink] Device is unreachable (chunk 2 of 3)". If the second write throws instead, today the exception escapes from the SendAsync task. Afterwards the result has Success false, code 14 and "[DataLink] Write failed on chunk 2 of 3: " followed by the exception's message.

Edge cases: a single-chunk frame reads "chunk 1 of 1", which is still accurate. The empty-chunk-list check runs before the loop and is untouched, so CHUNK_FAIL is still returned there. The early return with code 9 for a disconnected link also happens before the loop. The assignment to sendData is inside the try, and the catch always returns, so the switch only ever sees a status that was actually returned. A successful send still returns a plain Success result.

Tests should pin down three things. A failing status on the k-th of n chunks yields the unchanged code and a message ending in "(chunk k of n)". A throwing write yields code 14 and no exception from SendAsync. No chunk after the failing one is ever written. The default branch can only be reached with a status outside the four named ones, so it is best covered by feeding the switch a cast value through a fake write.

@@ -26,6 +26,11 @@
         // constants
         public const int CHUNK_FAIL = 13;
         /// <summary>
+        /// Returned by SendAsync when a chunk write throws or reports a status that has no code of
+        /// its own; the message names the chunk that failed.
+        /// </summary>
+        public const int WRITE_FAIL = 14;
+        /// <summary>
         /// Pause between polls of the frame list in readFrameAsync; the delay runs outside the
         /// lock.
         /// </summary>
@@ -143,14 +148,30 @@
             // map into buffer obj
             var chunkedByteBuffer = dataChunks.Select(x => x.AsBuffer()).ToList();
 
-            // Chunks go out in order, each write awaited before the next. The first non-success
-            // status returns at once, so earlier chunks stay sent and later ones are never
-            // written.
-            foreach (var chunkedPart in chunkedByteBuffer)
-            {
+            // Chunks go out in order, each write awaited before the next. The first failure
+            // returns at once, so earlier chunks stay sent and later ones are never written;
+            // every failure message names the chunk that failed and how many there were.
+            for (var chunkIndex = 0; chunkIndex < chunkedByteBuffer.Count; chunkIndex++)
+            {
+                var chunkedPart = chunkedByteBuffer[chunkIndex];
+                var chunkPosition = $"chunk {chunkIndex + 1} of {chunkedByteBuffer.Count}";
                 // With WriteWithoutResponse no acknowledgement from the device is awaited, so
                 // Success covers the local write only.
-                var sendData = await _tordefenCharacteristic.WriteValueAsync(chunkedPart, GattWriteOption.WriteWithoutResponse);
+                GattCommunicationStatus sendData;
+                try
+                {
+                    sendData = await _tordefenCharacteristic.WriteValueAsync(chunkedPart, GattWriteOption.WriteWithoutResponse);
+                }
+                catch (Exception ex)
+                {
+                    // The write itself can throw, for instance when the link drops mid-send; this
+                    // is reported as a failed result rather than escaping to the caller.
+                    return new DataLinkSendResult()
+                    {
+                        Success = false, ErrorMessage = $"[DataLink] Write failed on {chunkPosition}: {ex.Message}",
+                        ErrorCode = Win10BTLEDatalink.WRITE_FAIL
+                    };
+                }
                 
                 switch (sendData)
                 {
@@ -159,21 +180,25 @@
                     case GattCommunicationStatus.Unreachable:
                         return new DataLinkSendResult()
                         {
-                            Success = false, ErrorMessage = "[DataLink] Device is unreachable", ErrorCode = 2
+                            Success = false, ErrorMessage = $"[DataLink] Device is unreachable ({chunkPosition})", ErrorCode = 2
                         };
                     case GattCommunicationStatus.ProtocolError:
                         return new DataLinkSendResult()
                         {
-                            Success = false, ErrorMessage = "[DataLink] Protocol Error", ErrorCode = 4
+                            Success = false, ErrorMessage = $"[DataLink] Protocol Error ({chunkPosition})", ErrorCode = 4
                         };
                     case GattCommunicationStatus.AccessDenied:
                         return new DataLinkSendResult()
                         {
-                            Success = false, ErrorMessage = "[DataLink] Access Denied", ErrorCode = 3
+                            Success = false, ErrorMessage = $"[DataLink] Access Denied ({chunkPosition})", ErrorCode = 3
                         };
                     default:
-                        // Any other status throws instead of returning a result.
-                        throw new ArgumentOutOfRangeException();
+                        // Any other status is reported by name as a failed result instead of throwing.
+                        return new DataLinkSendResult()
+                        {
+                            Success = false, ErrorMessage = $"[DataLink] Unexpected write status {sendData} ({chunkPosition})",
+                            ErrorCode = Win10BTLEDatalink.WRITE_FAIL
+                        };
                 }
             }
 
